The Comet ADC configuration handles bad input inconsistently. FromByteArray returns false for an array of the wrong length, but a null array throws NullReferenceException. The copy constructor also throws NullReferenceException for a null source, which does not say which argument was wrong. If the source serializes to an array that FromByteArray rejects, the copy is silently left all zeros, and that zeroed config could be sent on to the device.

Wanted behaviour:
- FromByteArray returns false for a null array, the same as for a wrong length, and leaves the object unchanged.
- The copy constructor rejects a null or unusable source with a clear argument exception.

The class converts its 52 byte properties to and from a fixed 52-byte array. FromByteArray already has an input contract. It returns a bool, and its first check rejects any array whose Length is not 52 by returning false before any property is written. So a caller that gets a short or long reply can tell from the result, and the object keeps its previous values. Null is the one input that breaks this contract. The check reads ByteArray.Length directly, so a null array throws NullReferenceException. The comment above the check even says so.

This matters because FromByteArray is described as the way to update the members "when this information is given by the TM160". A missing reply is a plausible thing for a receive path to hand over. A caller that checks the bool, as the method invites, still has to catch an exception for this one case. Treating null the same as a wrong length is the natural fix. Both mean "there is no usable 52-byte layout here". In both cases the right outcome is to leave the object alone and report false.

I considered making FromByteArray throw ArgumentNullException instead. But that would make the method signal bad input in two different ways, a bool for one kind and an exception for another. The bool already exists for rejection. The comment promises that a rejected array touches no property. Folding null into the same condition keeps that promise for every invalid array. The new check is ByteArray == null || ByteArray.Length != 52. The short-circuit means Length is never read on a null reference.

The copy constructor is the other place where bad input slips through. It calls ADCConfig.ToByteArray on the source and then FromByteArray on the new object. A null source throws NullReferenceException at the ToByteArray call, which its summary documents. For a constructor that is an unhelpful failure. The exception points at an internal member access, not at the argument, and the caller has to work out which reference was null.

A constructor cannot return false, so here the right tool is ArgumentNullException with the parameter name "ADCConfig". I check that before anything else, so no half-built state matters.

The second gap in the constructor is quieter. It ignores FromByteArray's result. The comment justifies this because ToByteArray always produces exactly 52 bytes. That holds for this class's own ToByteArray, but the method is declared override and the class is not sealed. A derived source could override ToByteArray again and produce some other length. FromByteArray would then return false, and the new object would keep the default value 0 in every one of its 52 properties.

That result is worse than an exception. Nothing signals the failure, and a zeroed ADC configuration could later be serialized and sent to the device as if it were a real copy.

I therefore check the result and throw ArgumentException, naming "ADCConfig", when FromByteArray rejects the source's bytes. I keep the message factual and say only that the source did not serialize to a valid 52-byte array. The comment that explained why the bool could be ignored is now false, so it changes to explain why the bool is checked.

I considered an alternative in the constructor: when FromByteArray fails, copy the properties one by one from the source. That would list all 52 properties a third time. The summary explicitly values not having to list them here. It would also hide the fact that the source's serialized form is broken. Failing loudly is more honest and keeps the single round-trip design.

Concrete cases under the present lines:
- FromByteArray(null) throws NullReferenceException at the Length check.
- A 52-byte array whose byte 0 is 7 and byte 51 is 9 sets PWC0 to 7 and GAIN_ADJ7 to 9, and returns true.
- A 51-byte array returns false and changes nothing.
- new AnyMeasADCConfig_Comet(null) throws NullReferenceException.
- A derived source whose ToByteArray produces 60 bytes yields an object with all properties 0 and no error.

The same cases under the new lines:
- FromByteArray(null) returns false, and every property keeps its prior value.
- The 52-byte and 51-byte cases behave exactly as before, because the length test is unchanged.
- new AnyMeasADCConfig_Comet(null) throws ArgumentNullException whose ParamName is "ADCConfig".
- The 60-byte derived source throws ArgumentException with the same parameter name.

Ordinary use is untouched. A normal source serializes to 52 bytes, FromByteArray returns true, and the copy is as before. The parameterless constructor is not involved at all. The device tests construct the object with that constructor, so they keep getting what they get today.

ToByteArray needs no change. It always allocates a fresh 52-byte array and never reads input that could be invalid. The byte order and the 52-byte length stay as they are, so the format exchanged with the device and any stored configuration are unaffected.

The documentation has to follow the behaviour:
- The constructor summary names the two argument exceptions in place of the NullReferenceException.
- The comment at the top of FromByteArray lists null among the rejected arrays.
- The empty param and returns tags on FromByteArray are filled in, so the false result and its "no property changes" guarantee are visible where callers look.

Tests should pin down each of these:
- FromByteArray(null) returns false and leaves a previously loaded object unchanged. For example, load a known 52-byte pattern, call FromByteArray(null), then compare ToByteArray output with the pattern.
- The copy constructor with null throws ArgumentNullException whose ParamName is "ADCConfig".
- A test-only subclass whose ToByteArray returns a 60-byte array makes the copy constructor throw ArgumentException.
- A round trip through the copy constructor of a source with distinct values in all 52 positions still reproduces every byte.

@@ -101,15 +101,21 @@
 		/// <summary>
 		/// Copies by serializing the source and loading the resulting bytes into this object, so
 		/// every byte property is copied without being listed here. A null source throws
-		/// NullReferenceException at the ToByteArray call.
+		/// ArgumentNullException naming ADCConfig. A source whose ToByteArray gives an array that
+		/// FromByteArray rejects throws ArgumentException instead of leaving this object at its
+		/// default values.
 		/// </summary>
 		public AnyMeasADCConfig_Comet(AnyMeasADCConfig_Comet ADCConfig)
 		{
+			if (ADCConfig == null)
+				throw new ArgumentNullException("ADCConfig");
+
 			byte[] ByteArray;
 			ADCConfig.ToByteArray(out ByteArray);
-			// The returned bool is ignored because ToByteArray always produces exactly 52 bytes,
-			// which FromByteArray accepts.
-			FromByteArray(ByteArray);
+			// ToByteArray in this class always produces exactly 52 bytes, but a derived source may
+			// override it, so a rejected array is reported rather than silently ignored.
+			if (!FromByteArray(ByteArray))
+				throw new ArgumentException("The source configuration did not serialize to a valid 52-byte array.", "ADCConfig");
 		}
 
 		/// <summary>
@@ -181,14 +187,15 @@
 		/// Loads from a byte array, used to update the member variables
 		/// when this information is given by the TM160
 		/// </summary>
-		/// <param name="ByteArray"></param>
-		/// <returns></returns>
+		/// <param name="ByteArray">The 52 bytes to load, in property declaration order.</param>
+		/// <returns>True when all 52 properties were loaded; false for a null array or one whose
+		/// length is not 52, in which case no property changes.</returns>
 		public override bool FromByteArray(byte[] ByteArray)
 		{
-			// Only an exact length of 52 is accepted. A shorter or longer array returns false
-			// before any property is touched, so the object keeps its previous values. A null
-			// array throws at the Length access.
-			if (ByteArray.Length != 52)
+			// Only a non-null array of exactly 52 bytes is accepted. A null, shorter or longer
+			// array returns false before any property is touched, so the object keeps its
+			// previous values.
+			if (ByteArray == null || ByteArray.Length != 52)
 				return false;
 
 			// The read for PWC0 takes byte 0, and each later read advances Index to take the next
